Shapes that touch the edge of the grid never get a closed contour. The line generation only emits a segment where a cell on one side differs from a cell on the other. Edges along the grid border, which have a cell on only one side, are skipped. A single set cell in a corner therefore gives a short open line, and a fully set slice gives nothing at all. The splines built from these lines end up open or missing. Cells outside the grid should count as empty, so every shape gets a closed outline. An inspector switch should keep the old open-edged behaviour.

Today `TryGenerateLine` works out the corner's coordinates and then computes four `isDirectionUnavailable` flags for the origin corner. Each direction bails out unless the origin is inside the corner grid on three sides. Direction 0 returns when the origin sits on the first column, the first row or the last column, and the other directions rotate that rule. Those checks exist because `GetNeighborMainIndex` derives the flanking cells arithmetically from the corner index. It uses `i - z - lineBoundsX`, `i - z` and similar, and that formula is only right when both flanking cells really exist.

That guard is the cause of the gap. An edge of the corner grid that lies on its border has exactly one cell next to it. The guard rejects every such edge before any cell is read. A set cell on the border of the slice therefore never produces the part of its outline that runs along the border, and the outline cannot close.

A concrete case is a 2×2 slice with only cell (0,0) set. The corner grid is 3×3, so `lineBoundsX` is 3. The only edges the current code accepts there are interior ones. The first is 3→4, which is direction 1 from corner (0,1) and lies between cells (0,0) and (0,1). The second is 4→1, which is direction 0 from corner (1,1) and lies between cells (0,0) and (1,0). Given how the segments chain, this probably comes out as one open line 3, 4, 1. It covers two sides of the cell and is not a loop.

A fully set slice is worse. Every interior edge separates two equal cells, and every border edge is rejected, so the slice yields no segment at all.

The wanted rule is simple: a cell beyond the grid counts as unset. A set border cell then differs from its outside neighbour, and the border edge becomes part of its contour. In the 2×2 example the edges 0→1 and 0→3 are now accepted as well. After the existing joining step, the slice should come out as the loop 0, 1, 4, 3. The fully set slice gets a rectangle running around the whole corner grid.

For this the flanking-cell lookup has to stop guessing from `i`. Once the availability guard is gone, the index formula quietly wraps on the outer ring of corners. With 4×4 cells, `lineBoundsX` is 5. Corner (0,1) is i=5, and toward direction 3 the formula gives 5-1-1=3. That is cell (3,0), at the far end of the row above, and it is a real cell with a real value, so the result would be garbage rather than an error. I therefore rewrite `GetNeighborMainIndex` in terms of the corner's x and z. Directions 0 to 3 pick cells (x-1, z-1), (x, z-1), (x, z) and (x-1, z). Anything outside 0..mainBoundsX-1 or 0..mainBoundsZ-1 returns -1. Everything else is encoded with `GetIndexFrom2DCoords`.

For interior corners this gives the same numbers as before. With `lineBoundsX` 5, corner (2,1) is i=7 and still yields cells 1, 2, 6 and 5. The `i` parameter stays in the signature so the call sites keep their shape, although the new body no longer uses it.

Reading a cell now has to accept -1, so I add a small helper. It adds the slice offset for real cells and returns false for -1, and `TryGenerateLine` reads both flanking cells through it. The switch over directions keeps its pairing of diagonal directions, and the four availability flags disappear. `GetNeighborLineIndex` still rejects steps that leave the corner grid, and that is the only bounds check the edge itself needs.

I also keep a guard for both cells being -1. It cannot happen for a real edge of the corner grid, because that grid is one larger than the cells in each direction. Nor does it happen for an out-of-range direction, which `GetNeighborLineIndex` already turns into -1, so the old code and the new both return before any cell is looked up.

I considered padding the cell data with a ring of false cells. That would change the layout of `mainPoints`, the slice offsets and the meaning of every stored corner index, and other code probably relies on those. Teaching `GenerateLines3D` to visit border edges in a separate pass would not help either, because the iteration already reaches them. Directions 1 and 2 from every corner cover all horizontal and vertical edges, border ones included. The gap is purely in the cell lookup and the guard in front of it, so that is where the change belongs.

Some users may want contours that stay open at the grid edge, for example when a grid is one tile of a larger area. I therefore add a public serialized switch, `lineClosedAtBounds`, defaulting to true. When it is off, `TryGenerateLine` returns as soon as either flanking cell is -1.

That reproduces the old behaviour exactly. For direction 0, both cells (x-1, z-1) and (x, z-1) are inside precisely when x is not 0, x is not the last corner column and z is not 0. Those are the same three conditions the old flags tested. Direction 1 needs z not 0, and x and z not last. Direction 2 needs x not 0, and x and z not last. Direction 3 needs x and z not 0, and z not last. In each case the conditions match the old flags one for one.

A few edge cases follow. The debug messages keep their text but can now print -1 as a main point index, which means the cell on that side is outside the grid. Contours on the border run through corner x=0 or z=0 and through the last corner row or column. These corners were already reached by interior edges before, so spline points already spanned the full 0..mainBoundsX corner range. The scaling comment about x 0 to 4 mapping to 0 to 0.8 for 4×4 cells was thereby already exercised. Catmull-Rom fitting of a loop around the border may overshoot slightly outside that range near corners, but the same already happens inside the grid. Existing components probably pick up the field initializer when deserialized, so the new closed behaviour applies by default, which is what is asked for.

The comments that described the old rule need mending. These are the class header, the `TryGenerateLine` summary, the block comment above the cell lookup and the explanation inside `GetNeighborMainIndex`. I also extend the `GenerateLines3D` summary so it says the border edges are reached.

A test should pin several cases. The 2×2 single-cell slice should become one loop of four corners with the switch on, and the open 3, 4, 1 line with it off. A fully set 2×2 slice should give a single loop of eight corners with the switch on and no lines with it off. The interior mapping for corner (2,1) in a 4×4 grid should stay 1, 2, 6, 5. Finally, corner (0,1) toward direction 3 should report -1 rather than cell 3.

@@ -3,8 +3,10 @@
  * them as editor gizmos. Cells live flat in mainPoints one Y slice after another, and one slice
  * can be copied into a 2D array for editing and written back. GenerateLines3D walks a corner grid
  * one larger than the cells in X and Z. For each corner edge whose two flanking cells differ it
- * adds a segment, chaining segments into Line objects through per-slice records of occupied
- * corners and open line ends. GetSplinesFromArea then joins lines that share endpoints, marks
+ * adds a segment; cells beyond the grid count as unset, so shapes touching the border still get
+ * closed contours unless lineClosedAtBounds is cleared. Segments are chained into Line objects
+ * through per-slice records of occupied corners and open line ends. GetSplinesFromArea then
+ * joins lines that share endpoints, marks
  * loops, fits splines through PathUtilitySecondary.MakeCatmullRomSpline, softens them, flips Z and
  * scales them. lineBoundsX and lineBoundsZ must keep the same values from when corner indices are
  * encoded until they are decoded.
@@ -58,6 +60,14 @@
     public int lineBoundsX;
 
     public int lineBoundsZ;
+
+    /// <summary>
+    /// When set, cells beyond the grid count as unset, so edges on the outer ring of corners emit
+    /// segments beside set border cells and shapes touching the grid edge get closed contours.
+    /// When cleared, edges that have a cell on only one side are skipped and such contours stay
+    /// open at the border.
+    /// </summary>
+    public bool lineClosedAtBounds = true;
 
     /// <summary>
     /// Slice-local corners that have already emitted an edge; cleared for each slice, and any edge
@@ -469,29 +479,63 @@
     //usually z = i / boundsX
     private int GetNeighborMainIndex(int i, int directionDiagonal, int x, int z)
     {
-        // Maps corner i to one of its four surrounding cells, because a corner's index exceeds
-        // that of the cell with the same (x, z) by z. Directions 0 to 3 give cells (x-1, z-1), (x,
-        // z-1), (x, z) and (x-1, z). With lineBoundsX=5, corner (2, 1) is i=7 and yields cells 1,
-        // 2, 6 and 5. Results are slice-local; callers add the slice offset.
+        // Maps corner (x, z) to one of its four surrounding cells; directions 0 to 3 give cells
+        // (x-1, z-1), (x, z-1), (x, z) and (x-1, z). With lineBoundsX=5, corner (2, 1) is i=7 and
+        // yields cells 1, 2, 6 and 5. Working from coordinates instead of from i lets a corner on
+        // the outer ring report a cell beyond the grid as -1 instead of wrapping into another row;
+        // corner (0, 1), i=5, toward direction 3 would otherwise give 5-1-1=3, which is cell
+        // (3, 0). Results are slice-local; callers add the slice offset.
+        int cellX;
+        int cellZ;
         switch (directionDiagonal)
         {
             case 0:
-                return i - z - lineBoundsX;
+                cellX = x - 1;
+                cellZ = z - 1;
+                break;
             case 1:
-                return i - z - lineBoundsX + 1;
+                cellX = x;
+                cellZ = z - 1;
+                break;
             case 2:
-                return i - z;
+                cellX = x;
+                cellZ = z;
+                break;
             case 3:
-                return i - z - 1;
+                cellX = x - 1;
+                cellZ = z;
+                break;
             default:
                 return -1;
         }
+
+        if (cellX < 0 || cellX >= mainBoundsX || cellZ < 0 || cellZ >= mainBoundsZ)
+        {
+            return -1;
+        }
+
+        return GetIndexFrom2DCoords(cellX, cellZ, mainBoundsX);
+    }
+
+    /// <summary>
+    /// Reads a slice-local cell with the slice offset added; -1 stands for a cell beyond the grid
+    /// and reads as unset.
+    /// </summary>
+    private bool IsMainPointSet(int mainIndex, int mainIndexOffset)
+    {
+        if (mainIndex < 0)
+        {
+            return false;
+        }
+        return mainPoints[mainIndex + mainIndexOffset];
     }
 
     /// <summary>
     /// Emits one contour segment from lineIndexOrigin to its neighbor in the given direction when
-    /// the two cells flanking that edge differ. The segment extends a line that currently ends at
-    /// the origin, or else starts a new line. mainIndexOffset picks the cell slice, and
+    /// the two cells flanking that edge differ. On the outer ring of corners one flanking cell lies
+    /// beyond the grid; it counts as unset while lineClosedAtBounds is on, and otherwise the edge
+    /// is skipped. The segment extends a line that currently ends at the origin, or else starts a
+    /// new line. mainIndexOffset picks the cell slice, and
     /// lineIndexOffset turns slice-local corners into the 3D indices stored in lines.
     /// </summary>
     private void TryGenerateLine(int lineIndexOrigin, int direction, int mainIndexOffset, int lineIndexOffset, int lineBoundsX, int lineBoundsZ)
@@ -502,62 +546,51 @@
             return;
         }
 
-        // On the outer ring of corners, an edge has a cell on only one side. Each direction
-        // therefore needs the origin to be inside the grid on its three neighboring sides.
-        bool isDirectionUnavailable0 = IsDirectionUnavailable(lineIndexOrigin, 0);
-        bool isDirectionUnavailable1 = IsDirectionUnavailable(lineIndexOrigin, 1);
-        bool isDirectionUnavailable2 = IsDirectionUnavailable(lineIndexOrigin, 2);
-        bool isDirectionUnavailable3 = IsDirectionUnavailable(lineIndexOrigin, 3);
         Get2DCoordFromIndex(lineIndexOrigin, lineBoundsX, lineBoundsZ, out int x, out int z);
         int a = -1;
         int b = -1;
 
         // a and b are the two cells on either side of the edge; for direction 0 (toward z-1) they
-        // are (x-1, z-1) and (x, z-1), and the others follow around the corner.
+        // are (x-1, z-1) and (x, z-1), and the others follow around the corner. For an edge on the
+        // border of the corner grid, the cell on its outer side lies beyond the grid and is -1.
         switch (direction)
         {
             case 0:
-                if (isDirectionUnavailable3 || isDirectionUnavailable0 || isDirectionUnavailable1)
-                    return;
-
                 a = GetNeighborMainIndex(lineIndexOrigin, 0, x, z);
                 b = GetNeighborMainIndex(lineIndexOrigin, 1, x, z);
                 break;
             case 1:
-                if (isDirectionUnavailable0 || isDirectionUnavailable1 || isDirectionUnavailable2)
-                    return;
-
                 a = GetNeighborMainIndex(lineIndexOrigin, 1, x, z);
                 b = GetNeighborMainIndex(lineIndexOrigin, 2, x, z);
                 break;
             case 2:
-                if (isDirectionUnavailable1 || isDirectionUnavailable2 || isDirectionUnavailable3)
-                    return;
-
                 a = GetNeighborMainIndex(lineIndexOrigin, 2, x, z);
                 b = GetNeighborMainIndex(lineIndexOrigin, 3, x, z);
                 break;
             case 3:
-                if (isDirectionUnavailable2 || isDirectionUnavailable3 || isDirectionUnavailable0)
-                    return;
-
                 a = GetNeighborMainIndex(lineIndexOrigin, 3, x, z);
                 b = GetNeighborMainIndex(lineIndexOrigin, 0, x, z);
                 break;
         }
 
-        if (a < 0)
-        {
-            return;
-        }
-        if (b < 0)
-        {
-            return;
-        }
-
-        // Adding the slice offset turns the slice-local cell indices into full mainPoints indices.
-        bool pointAValue = mainPoints[a + mainIndexOffset];
-        bool pointBValue = mainPoints[b + mainIndexOffset];
+        // Every edge of the corner grid has at least one cell beside it, so two missing cells only
+        // come from an unknown direction.
+        if (a < 0 && b < 0)
+        {
+            return;
+        }
+
+        // With closing at bounds turned off, an edge that has a cell on only one side is skipped,
+        // leaving contours open where a shape touches the grid border.
+        if (!lineClosedAtBounds && (a < 0 || b < 0))
+        {
+            return;
+        }
+
+        // Adding the slice offset turns the slice-local cell indices into full mainPoints indices;
+        // a cell beyond the grid reads as unset, so a set border cell differs from it.
+        bool pointAValue = IsMainPointSet(a, mainIndexOffset);
+        bool pointBValue = IsMainPointSet(b, mainIndexOffset);
 
         // Differing values mean the edge separates a set cell from an unset one, which is where
         // the isoline runs.
@@ -624,7 +657,9 @@
     /// <summary>
     /// Rebuilds lines from mainPoints one Y slice at a time. The occupied set and open-end map are
     /// cleared for each slice, so lines never continue across slices. Every corner is visited in
-    /// index order and tried toward directions 0, 1 and 2.
+    /// index order and tried toward directions 0, 1 and 2. Directions 1 and 2 alone reach every
+    /// edge of the corner grid, so with lineClosedAtBounds on the edges along all four borders are
+    /// considered as well.
     /// </summary>
     private void GenerateLines3D()
     {
